When a vale is generated for an order, the result gives the number of items and how many of them had a stock movement linked, but nothing about the ones left over. If the two counts differ, whoever asked for the vale knows something was skipped and cannot tell which product, warehouse or quantity to look at. The result should identify each item the process handled that ended without a linked stock entry, and the event recorded for the vale should say how many there were. Vales must otherwise be generated exactly as today.

Resultado_Vale carries two numbers about items: Itens, which comes from the procedure, and Itens_Estoque, which goes up only when Movimentar hands back an oKardex that is not null and has a non-blank ID. When that condition fails, nothing else happens for the row: it is not linked, not counted and not mentioned anywhere. The comment above the condition already admits that Itens_Estoque can end up lower than Itens, so the gap is a known outcome, but the information about which row caused it is thrown away at the one point where it is at hand.

Take a vale with three item rows, where the second is product P2, quantity 2, warehouse 5, and its movement returns a null oKardex. Today the result says Itens 3 and Itens_Estoque 2, and the caller has to go to the database to find P2. With the new lines the counts are still 3 and 2, and Itens_Sem_Movimento holds one entry with Produto P2, Quantidade 2 and Almoxarifado_ID 5. An oKardex whose ID is only spaces behaves the same way, because it fails the same condition.

I want to keep this as information and not turn it into a failure. The present code accepts a movement without a kardex and carries on to the event and the commit, and there is probably a legitimate reason for that, such as a product that does not control stock. Raising an exception or blocking the vale would change what the operation allows. A caller that considers the situation wrong can now decide so itself, with the details in hand.

Subtracting Itens_Estoque from Itens is the cheap alternative, and it is not good enough. It gives a number and no product, and Itens is supplied by the procedure, not counted from the rows the loop walks, so whether the two always agree would still have to be checked. For that reason I describe the list as covering the item rows that were processed, and I record its own Count in the event instead of a difference. If the procedure reports more items than it returns as rows, the extra ones do not appear in the list, and the comment on the class says as much.

The entry is a small class in the same style as the other carriers, with internal setters so that outside code can only read it. Item_Vale_ID is a String on purpose. The linking branch parses buai_pkey with Guid.Parse, which can throw, but a row that is not linked never reaches that parse today. Parsing it just to report the row would introduce a new way for a vale to fail, so I keep the trimmed text. Quantidade uses the same conversion that the Movimentar call has already made for that row, so it cannot fail at this point if it passed there.

The list starts empty, never null, so callers can loop over it without a check. UtilFaturamento in the desktop project already declares a Resultado_Vale, and it keeps compiling, since I only add a member and leave the existing ones as they are. The result still reaches the caller only after the commit, so the list never describes a vale that was rolled back.

The event gains one more property, Itens_Sem_Movimento, after Itens_Estoque. I store only the count there, because a text listing every product could grow with the size of the vale and I don't know how long a property value may be. The property is written even when it is zero, in line with the other counts. Anything that reads these events by key should be unaffected, though a reader that depends on the exact number of properties would need checking.

A test should cover a vale where every movement returns a kardex, expecting an empty list and a zero in the event, and a mixed one like the example, expecting exactly the skipped row with its quantity and warehouse. A third case with a blank ID should land in the list as well. In each of them Itens_Estoque plus the list's Count must equal the number of item rows, which is the property that keeps the two branches honest.

@@ -3,7 +3,8 @@
  * notes, invoicing results, the data and inputs for closing a vale, and simulated or recorded
  * titles. Gerar_Vale records a vale for an order inside one transaction. A stored procedure
  * returns the vale header and its item rows. Each item row then moves stock at the warehouse's
- * average cost and has its kardex entry linked back, an event is logged, and the transaction
+ * average cost and has its kardex entry linked back, or is listed in the result when the movement
+ * gives no entry to link. After that an event is logged, and the transaction
  * commits. Failures roll back only the transaction levels opened here and are returned rather than
  * thrown.
  */
@@ -361,8 +362,20 @@
             public List<String> Pkeys { get; internal set; } = new List<String>();
         }
         /// <summary>
+        /// A vale item row whose stock movement gave no kardex entry to link. Item_Vale_ID keeps
+        /// the key as text, exactly as the procedure returned it apart from trimming.
+        /// </summary>
+        public class Vale_Item_Sem_Movimento
+        {
+            public String Item_Vale_ID { get; internal set; } = String.Empty;
+            public String Produto { get; internal set; } = String.Empty;
+            public Int32 Almoxarifado_ID { get; internal set; }
+            public Decimal Quantidade { get; internal set; }
+        }
+        /// <summary>
         /// Result of Gerar_Vale. Itens comes from the procedure, while Itens_Estoque counts only
-        /// the items whose stock movement produced a linked kardex entry.
+        /// the items whose stock movement produced a linked kardex entry. Itens_Sem_Movimento
+        /// lists the other item rows processed; it is empty when every row was linked.
         /// </summary>
         public class Resultado_Vale
         {
@@ -370,6 +383,7 @@
             public String Numero { get; internal set; } = String.Empty;
             public Int32 Itens { get; internal set; }
             public Int32 Itens_Estoque { get; internal set; }
+            public List<Vale_Item_Sem_Movimento> Itens_Sem_Movimento { get; internal set; } = new List<Vale_Item_Sem_Movimento>();
         }
 
         /// <summary>
@@ -458,7 +472,8 @@
                     oEstoque.Movimentar(false, dtAgora, oTipo_Movimento, oAlmox, oProduto, oOrigem, oOrigem_Kardex, 
                         resultadoVale.Numero, Convert.ToDecimal(drItem["Quantidade"]), dCustoMedio, String.Empty, null, null, out clsKardex oKardex);
                     // Only a movement that returned a kardex with a non-blank ID is linked and
-                    // counted, so Itens_Estoque can end up lower than Itens.
+                    // counted, so Itens_Estoque can end up lower than Itens. Every other row is
+                    // kept in Itens_Sem_Movimento.
                     if (oKardex != null && !String.IsNullOrWhiteSpace(oKardex.ID))
                     {
                         Stored_Procedure sp = new Stored_Procedure("sp_Negocios_Faturamento_Pedido_Vale_Kardex");
@@ -470,6 +485,19 @@
                         myConexao.Executar_Stored_Procedure(sp);
                         resultadoVale.Itens_Estoque++;
                     }
+                    else
+                    {
+                        // The vale is still valid without this movement, so the row is only
+                        // reported. Its key is not parsed as a Guid here, to avoid failing a vale
+                        // just to describe it.
+                        resultadoVale.Itens_Sem_Movimento.Add(new Faturamento_Pedido.Vale_Item_Sem_Movimento
+                        {
+                            Item_Vale_ID = drItem["buai_pkey"].ToString().Trim(),
+                            Produto = drItem["prod_pkey"].ToString().Trim(),
+                            Almoxarifado_ID = Convert.ToInt32(drItem["almx_id"]),
+                            Quantidade = Convert.ToDecimal(drItem["Quantidade"])
+                        });
+                    }
                 }
 
                 // The event is logged after the loop, so the Itens_Estoque count it records is
@@ -482,7 +510,8 @@
                         new KeyValuePair<String, String>("Pedido", drVale["Pedido"].ToString()),
                         new KeyValuePair<String, String>("Retirou", (sRetirou ?? String.Empty).Trim()),
                         new KeyValuePair<String, String>("Itens", resultadoVale.Itens.ToString()),
-                        new KeyValuePair<String, String>("Itens_Estoque", resultadoVale.Itens_Estoque.ToString())
+                        new KeyValuePair<String, String>("Itens_Estoque", resultadoVale.Itens_Estoque.ToString()),
+                        new KeyValuePair<String, String>("Itens_Sem_Movimento", resultadoVale.Itens_Sem_Movimento.Count.ToString())
                     });
                 // resultado is assigned only after the commit succeeds, so a rolled-back operation
                 // never hands back a result.
